The barcode directory spells out the same code, offset and length formatting separately for MC, IR and RW. A mistake in one copy would make that subfile unreadable to scanners. Define the entry layout once, and keep the barcode text exactly as it is today.

In `getBarCode`, each directory entry is written by three `Append` calls: the two-letter subfile code, the offset and the length. Both numbers go through `Convert.ToString` and `StringUtil.leftPad` with a width of 4 and a '0' pad. This group appears for MC and IR, and again for RW when `showJurisdictions` is set. The width and pad character are therefore repeated six times, and nothing ties the length in an entry to the subfile whose code was written just before it. A slip such as pairing the RW code with `irSubFile.Length` would compile and quietly produce a wrong directory.

I want one private helper, `getDirectoryEntry`, that takes the code, the offset and the subfile text, and returns the finished entry. Passing the text instead of its length means the helper measures it itself, so the call site shows only the code, the position and the subfile. The helper reads no instance state, so it can be static. I considered a loop that keeps a running offset, but with at most three entries it would hide the sums that the comment about offsets explains. I prefer to leave those sums visible in `getBarCode`.

Take the case in that comment, a 39-character header and a 120-character MC subfile, and assume an IR subfile of 300 characters. The present lines write `MC00390120` and then `IR01590300`. The helper gives the same two strings, because it pads the same numbers in the same way. With a header length of 49 and `showJurisdictions` set, the RW offset is 49 + 120 + 300, so its entry still starts with `RW0469`.

The padding calls are the same ones, so numbers with more than four digits are treated as they are now. Callers use `getBarCode` with the same arguments and get the same string. A test should pin the complete directory text for known subfile lengths, and check that each offset points at the matching subfile code in the payload.

@@ -451,6 +451,15 @@
 	        rwSubFile.Append(SEGMENT_TERMINATOR);
 	        return rwSubFile.ToString();
 	    }
+
+	    /// <summary>
+	    /// Formats one 10-character directory entry: the two-letter subfile code, then the offset
+	    /// and the length of the subfile, each zero-padded to four digits.
+	    /// </summary>
+	    private static string getDirectoryEntry(string subFileCode, int offset, string subFile)
+	    {
+	        return subFileCode + StringUtil.leftPad(Convert.ToString(offset), 4, '0') + StringUtil.leftPad(Convert.ToString(subFile.Length), 4, '0');
+	    }
     	
 	    /// <summary>
 	    /// Stores the per-vehicle inputs, builds the subfiles and prefixes them with the header and
@@ -473,18 +482,12 @@
 	        string rwSubFile = showJurisdictions ? getRWSubFile() : "";
 	        StringBuilder cabBarCode = new StringBuilder();
 	        cabBarCode.Append(CAB_CARD_HEADER);
-	        cabBarCode.Append("MC");
-	        cabBarCode.Append(StringUtil.leftPad(Convert.ToString(headerLength), 4, '0'));
-	        cabBarCode.Append(StringUtil.leftPad(Convert.ToString(mcSubFile.Length), 4, '0'));
-	        cabBarCode.Append("IR");
+	        cabBarCode.Append(getDirectoryEntry("MC", headerLength, mcSubFile));
 	        // With a 39-character header and a 120-character MC subfile, MC is listed at offset
 	        // 0039 and IR at 0159.
-	        cabBarCode.Append(StringUtil.leftPad(Convert.ToString(headerLength + mcSubFile.Length), 4, '0'));
-	        cabBarCode.Append(StringUtil.leftPad(Convert.ToString(irSubFile.Length), 4, '0'));
+	        cabBarCode.Append(getDirectoryEntry("IR", headerLength + mcSubFile.Length, irSubFile));
 	        if (showJurisdictions) {
-	            cabBarCode.Append("RW");
-	            cabBarCode.Append(StringUtil.leftPad(Convert.ToString(headerLength + mcSubFile.Length + irSubFile.Length), 4, '0'));
-	            cabBarCode.Append(StringUtil.leftPad(Convert.ToString(rwSubFile.Length), 4, '0'));
+	            cabBarCode.Append(getDirectoryEntry("RW", headerLength + mcSubFile.Length + irSubFile.Length, rwSubFile));
 	        }
 	        // Bodies are appended in the same order in which their offsets were computed: MC, IR,
 	        // then RW.
